Steps in a screen effect sequence always run back to back, so a designer cannot leave a beat between them. Let each step have an optional pause before it starts, counted in the total length that timed callbacks use. Existing sequences must play as before.

A step holds nothing but effectsTable, so the only thing that gives it length is its longest effect. When that time has passed, PlayComplete is called and the next step begins at once. In the loop over PlaySequence, the first thing appended for each step is the callback that runs PlayStep, so there is no place for a pause. Anyone who wants a beat between a flash and a fade has to stretch an effect, which changes how that effect looks and delays its PlayComplete.

I want the pause to be a serialized value on the step, in seconds, applied before PlayStep. Adding it to the step's own duration would be the other option, but then the wait would fall between the effects finishing and their PlayComplete, leaving them in their uncompleted state for longer. A wait in front keeps the play-to-complete window as it is, and it also works on the first step. The pause has to go into duration as well as into the main sequence, because the second sequence fires caller callbacks at fractions of the total length. If duration missed it, those callbacks would drift early.

Take two steps of 2 and 3 seconds. Today the second starts at 2, the total is 5, and a callback at fraction 0.5 fires at 2.5. With a pause of 1 second on the second step, it starts at 3, the total is 6, and the same callback fires at 3. With the pause left at 0, nothing extra is appended and the numbers stay at 2, 5 and 2.5.

Assets saved without the value should load it as 0, and a negative value is ignored, so it can neither shorten the total nor reach AppendInterval. Callers hand over the player together with its prestartEffect and need no change. A test should pin the second step's start time and a mid-fraction callback, with and without a pause, plus a negative value and a pause on the first step. The header comment describes the step cycle, so it should mention the delay too.

@@ -1,6 +1,7 @@
 /*
- * Runs a list of effect steps as one timed DOTween sequence. Each step starts all its effects at
- * once, waits as long as its longest effect, then calls PlayComplete on them before the next step
+ * Runs a list of effect steps as one timed DOTween sequence. After its optional start delay, each
+ * step starts all its effects at once, waits as long as its longest effect, then calls
+ * PlayComplete on them before the next step
  * begins. A second sequence fires caller callbacks at fractions of the total length, and
  * KillSequence stops both. When the main sequence ends, every effect's tweens are killed, steps
  * are optionally reset, the caller's callback runs and the active player entity is marked
@@ -22,6 +23,12 @@
         /// </summary>
         public List<ScreenEffectBase> effectsTable = new List<ScreenEffectBase>();
 
+        /// <summary>
+        /// Pause in front of this step; zero or less starts it right away.
+        /// </summary>
+        [Tooltip("Seconds to wait before this step starts")]
+        public float startDelay;
+
         public void PlayStep()
         {
             foreach (var effect in effectsTable)
@@ -140,6 +147,14 @@
 
             foreach (EffectStep step in PlaySequence)
             {
+                if (step.startDelay > 0)
+                {
+                    // The delay is part of the total length, so the timed callbacks below stay in
+                    // proportion to what is on screen.
+                    s.AppendInterval(step.startDelay);
+                    duration += step.startDelay;
+                }
+
                 s.AppendCallback(() =>
                 {
                     step.PlayStep();
